The constructors of BadValuePredefinedException that take an explicit language pass it straight to the text lookup without checking it. ShortMessageLanguage does check: a language that is not authorised falls back to the current language. So the same exception can treat one bad language code in two different ways. The Message built at construction may come out wrong or fail, while ShortMessageLanguage with the same code gives a proper current-language text. Every constructor that takes a language should apply the same fallback as ShortMessageLanguage, so Message and ShortMessage always agree.

BadValuePredefinedException has two ways of producing text. The first is the constructor chain. Each constructor that takes a `language` builds the base exception message at once, through `Tool.Text(...)` for the bound-based variants or through `StandardMessage(language, ...)` for the numbered standard messages. That string becomes `Message` and also the inherited `internMsg`. The second is `ShortMessageLanguage(language)`, which rebuilds the text later from the stored `stdMessageNumber`, `fieldName`, `minValue` and `maxValue`.

Only the second path checks the language. It starts with `if (!Tool.IsAuthorizedLanguage(language)) language = Tool.CurrentLanguage;`, and its comment says an unauthorised language falls back to the current language instead of failing. None of the six language-taking constructors does this. They hand the raw argument to `Tool.Text("GreaterOrEqual", language, min)`, `Tool.Text("Between", language, min, max)`, `Tool.Text("GreaterOrEqualFor", ...)`, `Tool.Text("BetweenFor", ...)` and `StandardMessage(language, stdMessageNumber, ...)`. What `Tool.Text` does with an unknown language still has to be checked. It probably throws, or returns a key or an empty text. In either case the result is not the localised sentence the caller wanted.

The practical effect is an inconsistency inside one object. Take `new BadValuePredefinedException("xx", (object)5)` with "xx" not authorised and English current. Today the base message comes from `Tool.Text("GreaterOrEqual", "xx", 5)`. Then `ShortMessageLanguage("xx")` on that same instance switches to the current language and returns the English "greater or equal" text. If `Tool.Text` throws for "xx", the caller never gets the exception it meant to throw at all. Instead it gets whatever `Tool.Text` raises, which hides the validation error behind a localisation error.

The standard-message constructors have the same problem. `new BadValuePredefinedException("xx", BadValuePredefinedException.MISSING_VALUE, "Qty")` reaches `StandardMessage("xx", 5, "Qty")` and calls `Tool.Text("MissingValueFor", "xx", "Qty")`. `ShortMessage`, through `ShortMessageLanguage(Tool.CurrentLanguage)`, rebuilds it with the current language. The two texts should describe the same error but may not.

What I want is one rule for "which language do I actually use", applied at construction and at rebuild alike. I will add a small private static helper next to `StandardMessage`. It takes the requested language, returns it if `Tool.IsAuthorizedLanguage` accepts it, and otherwise returns `Tool.CurrentLanguage`. It has to be static because it is called from constructor initializers, where no instance member may be used. That is the same reason `StandardMessage` is already static. `ShortMessageLanguage` will call this helper instead of its own inline check, so the rule lives in one place and cannot drift.

I considered putting the check inside `StandardMessage` only. That would cover the two standard-message constructors and the rebuild path, but not the four constructors that call `Tool.Text` directly for bounds. Wrapping every `language` argument in the constructor initializers is the only way to reach all six. The one-, two- and three-argument overloads without a language forward `Tool.CurrentLanguage`, which is presumably always authorised, so they need nothing.

I also considered rejecting an unauthorised language with an exception. That is wrong for this class. It is itself an exception being thrown on a validation path, and failing while building it would replace the real error. The class has also already chosen fallback as its policy in `ShortMessageLanguage`, so following that choice is the consistent option.

The stored state does not change. `minValue`, `maxValue`, `fieldName` and `stdMessageNumber` are set from the same arguments as before. The helper only affects which language the initial text is built in. `ShortMessage` keeps resolving `Tool.CurrentLanguage` at read time, as its comment says, so later language changes still show up there. No serialized field or text key changes.

For callers that pass an authorised language or use the language-free overloads, nothing changes, because the helper returns its argument unchanged. The program builds these exceptions through the short overloads, for example with `DATE_INVALID` and a field name, or `Error.BAD_VALUE_DATE`. The tests loop over languages and call `ShortMessageLanguage(language)` on instances built with that same language, presumably only authorised ones. Those texts stay identical. The assertion on `new BadValuePredefinedException((object)5).ShortMessage` giving "Value must be greater or equal than 5." goes through the current language and is unaffected.

A null `language` reaches `Tool.IsAuthorizedLanguage(null)` in the constructors, exactly as it already can in `ShortMessageLanguage`. It probably returns false there and falls back. In any case the constructor now behaves as `ShortMessageLanguage` does for the same value, so no new failure mode appears. An empty string is handled the same way.

The fallback for an unknown standard message number in `StandardMessage` is a fixed English format string that ignores the language. It stays as it is. The resolved language simply passes through it unused, and numbers such as 9 still give "Qty (invalid standard message number : 9)" for field "Qty".

The XML doc of each language-taking constructor currently says only "Language.", "Language" or "Langage". I will extend those `param` descriptions to say that an unauthorised language is replaced by the current language. Callers reading IntelliSense then learn the behaviour without opening the code. The inline comment in `ShortMessageLanguage` that explained the check moves into the helper, reworded to cover both construction and rebuild, so no comment is left describing code that is gone.

Worked example after the change, with English current and "xx" unauthorised. `new BadValuePredefinedException("xx", (object)5)` builds its base message from `Tool.Text("GreaterOrEqual", <current>, 5)`, so `Message` is the same English text that `ShortMessage` and `ShortMessageLanguage("xx")` return. Likewise `new BadValuePredefinedException("xx", BadValuePredefinedException.NOT_NUMERIC)` builds `StandardMessage(<current>, 1, string.Empty)`, which is `Tool.Text("NotNumeric", <current>)`. That matches what `ShortMessageLanguage` later produces.

A test should pin this down. For each constructor family, build one instance with an unauthorised code and one with `Tool.CurrentLanguage`, using the same bounds, field and number. It should then assert that their `Message` values are equal, and that `ShortMessageLanguage("xx")` equals `ShortMessage` on the first. A second check should confirm that an authorised language other than the current one is still honoured at construction, so the fallback only applies where it should.

@@ -97,9 +97,9 @@
         /// <summary>
         /// Constructeur supérieur ou égale avec language.
         /// </summary>
-        /// <param name="language">Language.</param>
-        /// <param name="min">Valeur minimum.</param>
-        public BadValuePredefinedException(string language, object min) : base(Tool.Text("GreaterOrEqual", language, min)) {
+        /// <param name="language">Language. Une langue non autorisée est remplacée par la langue courante.</param>
+        /// <param name="min">Valeur minimum.</param>
+        public BadValuePredefinedException(string language, object min) : base(Tool.Text("GreaterOrEqual", ResolveLanguage(language), min)) {
             // min must not be null, because ToString() is called on it.
             minValue = min.ToString();
         }
@@ -114,10 +114,10 @@
         /// <summary>
         /// Constructeur Entre avec langage.
         /// </summary>
-        /// <param name="language">Language.</param>
+        /// <param name="language">Language. Une langue non autorisée est remplacée par la langue courante.</param>
         /// <param name="min">Valeur minimum.</param>
         /// <param name="max">Valeur maximum.</param>
-        public BadValuePredefinedException(string language, object min, object max) : base(Tool.Text("Between", language, min, max)) {
+        public BadValuePredefinedException(string language, object min, object max) : base(Tool.Text("Between", ResolveLanguage(language), min, max)) {
             // Both bounds are kept as text so the message can be rebuilt later in another
             // language.
             minValue = min.ToString();
@@ -134,10 +134,10 @@
         /// <summary>
         /// Constructeur supérieur ou égale avec champ et language.
         /// </summary>
-        /// <param name="language">Language</param>
-        /// <param name="min">Valeur minimum.</param>
-        /// <param name="fieldName">Champ.</param>
-        public BadValuePredefinedException(string language, object min, string fieldName) : base(Tool.Text("GreaterOrEqualFor", language, fieldName, min)) {
+        /// <param name="language">Language. Une langue non autorisée est remplacée par la langue courante.</param>
+        /// <param name="min">Valeur minimum.</param>
+        /// <param name="fieldName">Champ.</param>
+        public BadValuePredefinedException(string language, object min, string fieldName) : base(Tool.Text("GreaterOrEqualFor", ResolveLanguage(language), fieldName, min)) {
             // The "For" texts take the field name before the bounds, so the argument order here
             // must match the text template.
             this.fieldName = fieldName;
@@ -155,12 +155,12 @@
         /// <summary>
         /// Constructeur entre avec langage.
         /// </summary>
-        /// <param name="language">Langage</param>
+        /// <param name="language">Langage. Une langue non autorisée est remplacée par la langue courante.</param>
         /// <param name="min">Valeur minimale</param>
         /// <param name="max">Valeur maximala/</param>
         /// <param name="fieldName">Champ.</param>
         public BadValuePredefinedException(string language, object min, object max, string fieldName)
-            : base(Tool.Text("BetweenFor", language, fieldName, min, max)) {
+            : base(Tool.Text("BetweenFor", ResolveLanguage(language), fieldName, min, max)) {
             this.fieldName = fieldName;
             minValue = min.ToString();
             maxValue = max.ToString();
@@ -176,10 +176,10 @@
         /// <summary>
         /// Constructeur message standard avec language.
         /// </summary>
-        /// <param name="language">Language.</param>
+        /// <param name="language">Language. Une langue non autorisée est remplacée par la langue courante.</param>
         /// <param name="stdMessageNumber">Numero du message standard.</param>
         /// <param name="fieldName">Champ.</param>
-        public BadValuePredefinedException(string language, short stdMessageNumber, string fieldName) : base(StandardMessage(language, stdMessageNumber, fieldName)) {
+        public BadValuePredefinedException(string language, short stdMessageNumber, string fieldName) : base(StandardMessage(ResolveLanguage(language), stdMessageNumber, fieldName)) {
             // Keeping the number, not only the text, lets ShortMessageLanguage rebuild the message
             // in any authorised language.
             this.stdMessageNumber = stdMessageNumber;
@@ -195,9 +195,9 @@
         /// <summary>
         /// Constructeur message standard avec language.
         /// </summary>
-        /// <param name="language">Language.</param>
+        /// <param name="language">Language. Une langue non autorisée est remplacée par la langue courante.</param>
         /// <param name="stdMessageNumber">Numero du message standard.</param>
-        public BadValuePredefinedException(string language, short stdMessageNumber) : base(StandardMessage(language, stdMessageNumber, string.Empty)) {
+        public BadValuePredefinedException(string language, short stdMessageNumber) : base(StandardMessage(ResolveLanguage(language), stdMessageNumber, string.Empty)) {
             this.stdMessageNumber = stdMessageNumber;
         }
 
@@ -278,12 +278,25 @@
         }
 
         /// <summary>
+        /// Retourne la langue demandée si elle est autorisée, sinon la langue courante.
+        /// </summary>
+        /// <param name="language">Langue demandée.</param>
+        /// <returns>Langue à utiliser pour les textes.</returns>
+        static string ResolveLanguage(string language)
+        {
+            // An unauthorised language falls back to the current language instead of failing,
+            // both when the exception is built and when its message is rebuilt later, so that
+            // Message and ShortMessageLanguage agree for the same language argument.
+            if (!Tool.IsAuthorizedLanguage(language)) return Tool.CurrentLanguage;
+            return language;
+        }
+
+        /// <summary>
         /// Retourne un message d'erreur en texte user-friendly.
         /// </summary>
         public string ShortMessageLanguage(string language)
         {
-            // An unauthorised language falls back to the current language instead of failing.
-            if (!Tool.IsAuthorizedLanguage(language)) language = Tool.CurrentLanguage;
+            language = ResolveLanguage(language);
             // A standard message number takes precedence over any stored field name or bounds.
             if (stdMessageNumber != NO_STD_MSG_DEFINED)
                 return StandardMessage(language, stdMessageNumber, fieldName);
